When the up arrow starts in a scene where one of the objects it depends on is absent, it fails with a bare null reference that doesn't say which one. If the object is there but lacks its script, nothing is reported at startup at all. Both cases should fail at startup with an error naming the missing object or script, so a broken scene setup can be fixed quickly.

init, called from Awake, fills button, storeScript and mainMenuUIManagerScript by chaining GetComponent straight onto GameObject.Find. All three lines share two weaknesses. Find returns null when no active object has the name, so the chained call throws a NullReferenceException that mentions neither the name nor the script wanted. If the object exists without the script, GetComponent returns null, the field stays empty, and init carries on as if all were well. The failure then probably surfaces wherever the field is first used, away from its cause.

Take a scene with no active StoreScript object. Today the second lookup gives only the generic null reference text. With the new lookup, an arrow object called UpArrow gives "UpArrow needs an active object named StoreScript in the scene." If the object is present but the script has been removed, today storeScript silently becomes null. The new lookup throws "UpArrow needs a StoreScript component on the object StoreScript."

I put the two checks in one small generic helper, because the three lookups differ only in type and name, and repeating the checks would bury the rest of init. I throw rather than log and continue: an absent object already ends init with an exception, and going on with an empty field is exactly what hides the second case. Unity's own MissingReferenceException and MissingComponentException fit the two situations and need no further import. Starting the message with gameObject.name points to the arrow that failed.

One difference is deliberate: an object without its script now stops init at that lookup, where previously the remaining setup still ran. The lookups keep their order, so with several things missing only the first is reported, and the next appears once that is fixed. In a complete scene the same three references are assigned. A test should pin down the exception type and message for an absent object and for an object without its script, plus a complete setup where Awake throws nothing.

@@ -25,9 +25,9 @@
     public UILabel pageNum;
 
     void init(){
-        button = GameObject.Find("ButtonScript").GetComponent<ButtonScript>();
-        storeScript = GameObject.Find("StoreScript").GetComponent<StoreScript>();
-        mainMenuUIManagerScript = GameObject.Find("MainMenuUIManagerScript").GetComponent<MainMenuUIManagerScript>();
+        button = findSceneScript<ButtonScript>("ButtonScript");
+        storeScript = findSceneScript<StoreScript>("StoreScript");
+        mainMenuUIManagerScript = findSceneScript<MainMenuUIManagerScript>("MainMenuUIManagerScript");
         uiImageButton = gameObject.GetComponent<UIImageButton>();
         uiSprite = gameObject.GetComponentInChildren<UISprite>();
         hoverName = uiImageButton.hoverSprite;
@@ -36,6 +36,19 @@
         startPoint = gameObject.transform.localPosition;
         // The arrow is parked 1000 units to the left of its start position when it is not needed.
         endPoint = gameObject.transform.localPosition + Vector3.left*1000; 
+    }
+
+    // Throws an error that names the missing object or script, so a broken scene shows up at once.
+    T findSceneScript<T>(string objectName) where T : Component {
+        GameObject sceneObject = GameObject.Find(objectName);
+        if (sceneObject == null) {
+            throw new MissingReferenceException(gameObject.name + " needs an active object named " + objectName + " in the scene.");
+        }
+        T script = sceneObject.GetComponent<T>();
+        if (script == null) {
+            throw new MissingComponentException(gameObject.name + " needs a " + typeof(T).Name + " component on the object " + objectName + ".");
+        }
+        return script;
     }
 
     void Awake() {
